When Invoke-GlobalInfraCreateOrUpdateDomainDeploymentMapForInfra runs for several domains or against several servers, it writes bare map objects. Nothing the cmdlet emits says which domain, map id or server an answer belongs to, so scripts have to count positions in the output. We want an opt-in switch, -IncludeTarget, that writes one object per call with the properties DomainId, DomainDeploymentMapId, DomainDeploymentMap and Server. The first three should match the cmdlet's own parameter names, so a result can serve as input again. The cmdlet's declared output types should cover the new shape. Without the switch, output stays exactly as it is.

The cmdlet makes one client call per server for each piped domain. It passes DomainId, DomainDeploymentMapId and DomainDeploymentMap and hands whatever comes back straight to WriteObject. The comment beside that call already states the consequence: two servers and one piped DomainId yield two output objects, in server order. Order is therefore the only link the cmdlet itself provides between an answer and the request behind it.

That link is weak in practice. Suppose I pipe the domains default and lab, with the map id map1, against connections A and B. Today I get four DomainDeploymentMap objects, for default on A, default on B, lab on A and lab on B. To find the one for lab on A, I have to know how many servers were resolved and do the arithmetic. Once the output passes through a sort or a filter, even that is lost. The map model may carry some path or id of its own, which I would still have to check, but I would not expect it to say which connection it came through.

All the missing facts are at hand when the result is written. ProcessSingleServer receives the server as its argument, and the two ids are the properties just used in the call. So this needs no extra request and no lookup. The cmdlet only has to stop discarding what it knows, and the natural place to do that is directly after the call, where the output and its target are both in scope.

The default cannot change. Existing scripts take the map itself from the pipeline and read its members directly, so wrapping every result would break them. A SwitchParameter called IncludeTarget keeps the choice with the caller. When it is absent the code reaches the same WriteObject(output) as today. With it, the example gives four objects, and the third has DomainId lab, DomainDeploymentMapId map1, the returned map under DomainDeploymentMap, and connection A under Server.

I considered attaching the extra values to the returned map as note properties instead of wrapping it. That would leave the map's own members on the surface, but it mixes the cmdlet's facts with the server's, and a member on the model with the same name would clash. It would also give up something useful. The doc comment on DomainDeploymentMap says the body can come from a same-named property of the piped object, and a decorated map has no such property, whereas a wrapper does.

That is why the wrapper's property names matter, and why I take them with nameof from the parameters. DomainDeploymentMap already binds by property name at position 2, and the two ids probably accept property names in the same way, which I should confirm while testing. If so, a saved result can be piped back to the cmdlet and finds its domain, its map id and its body without any reshaping. Using nameof also means the output cannot drift away from the parameters if one is ever renamed.

Server needs a caveat. On the output it holds the connection object used for that call, but the Server parameter is declared with a plain Parameter attribute and takes nothing from the pipeline. BeginProcessing also looks at Server before any record arrives. Piping a result back therefore does not send it only to the server it came from; the second run uses whatever servers it resolves itself. I put this in the parameter's doc comment, because the matching property name would otherwise invite the wrong assumption. I store the connection rather than a name because I know of no name member on IServerConnection, and the object can be compared with the one the caller holds.

A few cases behave slightly differently under the switch. If the client ever returns null, today's output is a null in the pipeline, while the wrapper still says which target gave nothing. If a call throws, no object is written for that target in either mode, since the exception leaves before WriteObject; the wrappers already written then tell the caller which targets were finished. Each call builds a fresh PSObject, so later records do not alter earlier results even though DomainId and the other properties are rebound for every piped item.

The OutputType attribute has to follow, because it names only DomainDeploymentMap and would be incomplete once the switch exists. I list PSObject next to it. The header comment and the remark about one result per server also need a sentence, so that they describe both shapes. The number and order of results are the same with or without the switch.

A test should use two fake connections and two piped domains. Without the switch it should expect four plain maps in the present order. With it, it should expect four objects whose DomainId and Server pair up correctly and whose DomainDeploymentMap is the very object the client returned. A further test should pipe one of those objects back in and check that the client receives the same two ids and the same body. That one also settles the binding question I am assuming an answer to.

@@ -3,6 +3,9 @@
  * back what each server returns. BeginProcessing chooses the servers once, from -Server or the
  * session's default connections. ProcessRecord then sends the map object, together with the domain
  * and map ids, to each of them in turn.
+ *
+ * By default the returned map is written as it is. With -IncludeTarget it is wrapped in an object
+ * that also names the domain id, the map id and the server connection the answer belongs to.
  */
 using System;
 using System.Linq;
@@ -15,7 +18,7 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyEnforcementPointManagementApi
 {
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraCreateOrUpdateDomainDeploymentMapForInfra")]
-    [OutputType(typeof(DomainDeploymentMap))]
+    [OutputType(typeof(DomainDeploymentMap), typeof(PSObject))]
     public class InvokeGlobalInfraCreateOrUpdateDomainDeploymentMapForInfra : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
@@ -33,7 +36,8 @@
         }
         /// <summary>
         /// The whole map body is handed to the client as bound; it can come from a same-named
-        /// property of the piped object as well as from an argument.
+        /// property of the piped object as well as from an argument. Objects written with
+        /// -IncludeTarget carry such a property, holding the map the server returned.
         /// </summary>
         [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
         public DomainDeploymentMap DomainDeploymentMap
@@ -45,6 +49,19 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Writes, for each call, an object with the properties DomainId, DomainDeploymentMapId,
+        /// DomainDeploymentMap and Server instead of the bare map. The first three are named after
+        /// the parameters of this cmdlet, so that a result can serve as its input again. Server is
+        /// for information only: it is not read from piped objects.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeTarget
         {
             get;
             set;
@@ -76,6 +93,20 @@
             }
         }
 
+        /// <summary>
+        /// Joins a returned map with the ids and the server connection it was requested with.
+        /// </summary>
+        private PSObject CreateTargetResult(IServerConnection server, DomainDeploymentMap returnedMap)
+        {
+            var result = new PSObject();
+            // The property names have to equal the parameter names for binding by property name.
+            result.Properties.Add(new PSNoteProperty(nameof(DomainId), this.DomainId));
+            result.Properties.Add(new PSNoteProperty(nameof(DomainDeploymentMapId), this.DomainDeploymentMapId));
+            result.Properties.Add(new PSNoteProperty(nameof(DomainDeploymentMap), returnedMap));
+            result.Properties.Add(new PSNoteProperty(nameof(Server), server));
+            return result;
+        }
+
         private void ProcessSingleServer(IServerConnection server)
         {
             // Create client using the binding library.
@@ -84,8 +115,16 @@
             // Call the client method.
             var output = client.GlobalInfraCreateOrUpdateDomainDeploymentMapForInfra(this.DomainId, this.DomainDeploymentMapId, this.DomainDeploymentMap);
             // Results are written one per server and not combined: two servers and one piped
-            // DomainId yield two output objects, in server order.
-            WriteObject(output);
+            // DomainId yield two output objects, in server order. -IncludeTarget changes only the
+            // shape of each object, not their number or order.
+            if (this.IncludeTarget.IsPresent)
+            {
+                WriteObject(CreateTargetResult(server, output));
+            }
+            else
+            {
+                WriteObject(output);
+            }
         }
     } 
 }
